When the same failure keeps recurring while an error box is open, every occurrence waits its turn, and the user has to dismiss one identical box after another before getting back to work. An error that arrives just as a box closes can also jump ahead of errors already waiting. An error with the same content as the one on screen, or as one still waiting, should not be shown again. Different errors should appear in the order they reach the UI. Every occurrence must still be logged, and ReportException must still count a suppressed repeat as handled.

ShowExceptionMessage protects against stacked boxes with a single flag. If a message is showing, the incoming exception goes into PendingExceptionMessages and the method returns; when the box closes, the finally block clears the flag and dispatches one waiting exception. That solves stacking, but nothing looks at what is being queued. The queue accepts any number of exceptions that say exactly the same thing, and each one later becomes its own modal box.

This matters because the errors most likely to pile up behind an open box are repeats. A modal box keeps pumping the dispatcher, so a timer, a binding or a background worker that fails once can fail again many times while the user reads the first message. The program reports from several views and from the application level, so a shared cause can probably also arrive by more than one route. The later boxes tell the user nothing new and only stand in the way.

Take the arrivals A, A, B, A, B, where the first A is on screen while the rest come in, and both letters stand for a fixed type and text. Under the present lines all four later arrivals are enqueued, so the user closes five boxes. With the new check, the second A matches the one on screen, B is new and waits, the next A matches again, and the last B matches the waiting one. The user closes two boxes, A and then B.

The second weakness is in the finally block. It sets the flag to false and then posts the dequeued exception to the dispatcher, so there is a gap in which nothing is marked as showing. Suppose A closes with B and D waiting, and a worker has posted C just ahead of B. C finds the flag down and takes the screen, B then runs inside C's box and is enqueued again behind D, and the user sees C, D, B. That gap would also weaken the repeat check, because B would be neither on screen nor waiting while it is in transit.

Both problems go away if the state records which exception holds the screen instead of only whether one does. I replace the settable flag with CurrentExceptionMessage and derive IsShowingExceptionMessage from it. The finally block hands the turn straight to the next waiting exception before dispatching it, so the guard stays up across the gap. In the example above, C finds B holding the turn, queues behind D, and the order is B, D, C. When nothing is waiting, the property becomes null and the guard opens as it does now.

That handover means the dispatched call must not go through the guard, since it would find itself already registered and be discarded as its own repeat. So I split the method: ShowExceptionMessage decides whether to show, queue or ignore, and DisplayExceptionMessage puts up the box and passes the turn on. I considered draining the queue in a loop inside one call instead. Posting each message separately keeps the present rhythm, where the UI gets a chance to process other work between boxes, and a box that throws still leaves the rest of the queue moving through finally.

What counts as the same error needs care. Reference equality is too narrow, because a recurring failure normally creates a new exception each time. I compare the type and the Message text, and then the inner exceptions in the same way, since a general outer text can wrap quite different causes. AggregateException needs its whole InnerExceptions list compared: its InnerException is only the first entry, and two aggregates that differ in the second entry must not be merged. I leave the stack trace out on purpose. Two routes to the same text would look like the same box to the user, and ReportException writes each exception to the log before it decides about display.

The comparison covers only the message on screen and those still waiting, and keeps no memory of boxes already closed. If A comes back after the user has dismissed it, it is shown again, which is right because the user may have retried something and needs to know it failed again. It also means that a failure triggered by closing the box itself would still return, and errors whose text carries a changing value, such as a row number, count as different. Guessing at similarity there would risk hiding a real error, so I accept both limits.

No locking is needed for the new state. ShowProgramException posts to the application's dispatcher, so the check, the queue and the handover all run on the UI thread even when a worker reports the error. If that dispatcher shuts down before a handed-over message runs, the guard stays set, but by then no further message could be dispatched to it either.

For callers, the result of ReportException does not change. ShowProgramException returns true as soon as the message is posted, before anyone knows whether it will be a repeat, so a suppressed error still counts as handled. That makes true slightly weaker than a reader might assume, so I say so in the comments at both places.

A test should pin down the sequence of boxes rather than the internal state, which probably calls for a stand-in for the message box. The cases worth having are the A, A, B, A, B sequence, an A that returns after its box has closed, two aggregates differing only in their second inner exception, an arrival during the handover, and a box that throws while another message waits. Each should also check that every occurrence reaches the log.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -24,6 +25,8 @@
 
             AppendExceptionToLogFile(ex);
 
+            // Every occurrence is in the log at this point, so a repeat that is not shown again
+            // still counts as handled.
             return ShowProgramException(ex);
         }
 
@@ -52,28 +55,75 @@
                 KaluzaException.IsKaluzaException(ex))
             {
                 // The message is queued on the UI dispatcher rather than shown inline, so this
-                // returns true before the user has seen anything, and any thread may report.
+                // returns true before the user has seen anything, and any thread may report. A
+                // repeat of a message that is on screen or still waiting is not shown again.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<Exception>(e => ShowExceptionMessage(e)), ex);
                 return true;
             }
             return false;
         }
 
-        private static bool IsShowingExceptionMessage { get; set; }
+        // The exception that holds the screen, or that has been given the next turn and is on its
+        // way through the dispatcher. Used on the UI thread only, like the queue below.
+        private static Exception CurrentExceptionMessage { get; set; }
+
+        private static bool IsShowingExceptionMessage => CurrentExceptionMessage != null;
 
         private static readonly Queue<Exception> PendingExceptionMessages = new Queue<Exception>();
 
         private static void ShowExceptionMessage(Exception ex)
         {
             // Re-entry while a message is showing is queued and shown after the current box
-            // closes, instead of stacking message boxes.
+            // closes, instead of stacking message boxes. A repeat of a message that the user is
+            // already looking at, or is about to see, is dropped.
             if (IsShowingExceptionMessage)
             {
-                PendingExceptionMessages.Enqueue(ex);
+                if (!IsShownOrPending(ex))
+                {
+                    PendingExceptionMessages.Enqueue(ex);
+                }
                 return;
             }
 
-            IsShowingExceptionMessage = true;
+            DisplayExceptionMessage(ex);
+        }
+
+        private static bool IsShownOrPending(Exception ex)
+        {
+            return IsSameExceptionMessage(CurrentExceptionMessage, ex) ||
+                PendingExceptionMessages.Any(pending => IsSameExceptionMessage(pending, ex));
+        }
+
+        private static bool IsSameExceptionMessage(Exception first, Exception second)
+        {
+            // The stack trace is left out: the same text reached by two routes is still the same
+            // message to the user.
+            if (first.GetType() != second.GetType() ||
+                !string.Equals(first.Message, second.Message, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var firstInner = GetInnerExceptions(first);
+            var secondInner = GetInnerExceptions(second);
+            return firstInner.Count == secondInner.Count &&
+                !firstInner.Where((inner, i) => !IsSameExceptionMessage(inner, secondInner[i])).Any();
+        }
+
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return ex.InnerException == null ? new Exception[0] : new[] { ex.InnerException };
+        }
+
+        private static void DisplayExceptionMessage(Exception ex)
+        {
+            CurrentExceptionMessage = ex;
             try
             {
                 // This yields null when no Kaluza exception can be obtained from ex, which falls
@@ -92,12 +142,15 @@
             }
             finally
             {
-                // This is reset in finally so a failed or closed box does not leave the guard
-                // stuck.
-                IsShowingExceptionMessage = false;
-                if (PendingExceptionMessages.Count > 0)
+                // The next waiting message gets its turn before it is dispatched, so an exception
+                // that arrives in between queues behind it. With nothing waiting this resets the
+                // guard; it is in finally so a failed or closed box does not leave it stuck.
+                CurrentExceptionMessage = PendingExceptionMessages.Count > 0
+                    ? PendingExceptionMessages.Dequeue()
+                    : null;
+                if (IsShowingExceptionMessage)
                 {
-                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<Exception>(e => ShowExceptionMessage(e)), PendingExceptionMessages.Dequeue());
+                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<Exception>(e => DisplayExceptionMessage(e)), CurrentExceptionMessage);
                 }
             }
         }
